The monster box expansion ignores the master maximum unless the current capacity equals it exactly. With a maximum of 100 and an increment of 5, a player at 98 slots is asked to confirm growth to 103, and a player already at 103 is still offered another step for stones. A player at or above the maximum should only see the limit message. Below it, the confirmation should never promise more than the maximum, and the increment it shows should match the slots that remain. This matters because the player decides to spend stones on those figures.

The coroutine reads the current box capacity and compares it with UserCardMax using an inequality test. Only exact equality reaches the branch with the box_limit message; every other value goes on to box_expand_confirm. That is sound only if capacity always moves in whole steps that land precisely on the maximum. Nothing in these lines guarantees that: the capacity comes from BoxManager, while the increment and the maximum come from the constant masters, so they are separate numbers that can fall out of step, for instance if the master values are changed after players have already expanded.

There are two faults with one cause. The first is the test itself, which treats a capacity above the maximum as if there were still room. The second is the confirmation text, which receives the raw UserUnitIncremental and the plain sum of capacity and increment, with no regard for the maximum. Mending only the comparison would stop the offer above the maximum but would still let a player just below it read a figure the maximum does not allow.

Take a maximum of 100 and an increment of 5. At 98 the present lines pass 5, 98 and 103 to the message after the stone cost, so the window promises a capacity above the maximum. With the new lines the resulting capacity is held at 100 and the step is derived from it, so the message receives 2, 98 and 100. At 103 the present test finds the two numbers different and offers 103 to 108; with a less-than test the same player goes straight to the limit message.

The ordinary cases must not move. At 95 the sum is exactly 100, which does not pass the maximum, so the message still gets 5, 95 and 100. At 100 the limit message still appears, because 100 is not less than 100. At 99, the narrowest case that can still buy, the text shows a step of 1 and a capacity of 100. Since the confirm branch is entered only below the maximum, the derived step is always positive as long as the increment is positive.

I considered treating a step that does not fit as already being at the limit. It is simpler, but it takes away the last few slots from a player at 98, who can reach the confirmation today, and that is a rule change rather than a correction. Holding the preview at the maximum keeps the purchase open and lets the player judge whether two slots are worth the full cost, which is still shown unchanged as the first trailing argument.

The calculation goes into a small private static method that takes the capacity, the increment and the maximum. The confirmation needs both the resulting capacity and the step, and deriving the second from the first means the two figures always add up. It also keeps the rule about the maximum apart from the callbacks and frame polling. I read UserCardMax once into a local so that the test and the preview work from the same value.

One assumption remains to be checked: what the expand API grants when a full step would pass the maximum. It probably stops there, but that decision belongs to the server and I am not altering the request or how the response is handled. The preview follows the maximum the client is given, and the capacity reported after success is still the one that comes back. If the server turned out to grant a full step regardless, the corrected test would at least stop any further offer from then on.

Several comments have to follow the behaviour: the summary at the top, the remark that equal values mean the limit, the description of the confirm arguments, and the note heading the limit branch. A test should pin the message arguments at 95, 98 and 99, and the choice of box_limit at 100 and 103, all with a maximum of 100 and an increment of 5. The values 98, 99 and 103 are the ones that fail today, while 95 and 100 guard against an off-by-one in the two comparisons.

@@ -1,7 +1,9 @@
 /*
  * Expands the monster box by one step in exchange for stones. kind[0] picks the branch: 0 runs the
  * confirm-and-buy coroutine on the model, and any other value just closes the popup. The coroutine
- * compares the current box capacity with the master maximum and asks for confirmation. It then
+ * compares the current box capacity with the master maximum. At or above the maximum it only shows
+ * the limit message. Below it, it asks for confirmation, showing a step and a resulting capacity
+ * that never go past the maximum. It then
  * checks the stone balance and calls the expand API in a retry loop. On success it stores the
  * returned user and stone data, refreshes the screen and reports the new capacity. Each step waits
  * on a callback flag that is polled once per frame.
@@ -45,6 +47,21 @@
 		}
 	}
 
+	// 拡張後のボックス枠数を取得( 上限値は超えない ).
+	private static int GetExpandedBoxCount(int now_box_count, int incremental, int max_box_count)
+	{
+		int expanded = now_box_count + incremental;
+
+		// A step that would pass the cap ends on the cap, so the last step can be smaller than
+		// the increment.
+		if (expanded > max_box_count)
+		{
+			return (max_box_count);
+		}
+
+		return (expanded);
+	}
+
 	private IEnumerator ExecCoroutine(Handler Finish)
 	{
 		bool wait = true;
@@ -55,22 +72,28 @@
 		// 定数取得.
 		ConstantMasters constMaster = AbstractManager<MasterDataManager>.GetInstance().GetConstantMasters();
 
-		// Equal values mean the box is already at the cap, so only the limit message is shown
-		// before Finish.
-		if (now_box_count != constMaster.UserCardMax)
+		int max_box_count = constMaster.UserCardMax;
+
+		// A capacity at or above the cap leaves no room to expand, so only the limit message is
+		// shown before Finish.
+		if (now_box_count < max_box_count)
 		{
 			int answer = (int)(Answer.Yes);
 
-			// The trailing arguments fill the confirm text: stone cost, increment, current
-			// capacity and capacity after expansion. For example, 100 slots with an increment of 5
-			// shows 100 and 105.
+			// 拡張後の枠数と、実際に増える枠数.
+			int expanded_box_count = GetExpandedBoxCount(now_box_count, constMaster.UserUnitIncremental, max_box_count);
+			int expand_step = expanded_box_count - now_box_count;
+
+			// The trailing arguments fill the confirm text: stone cost, slots gained, current
+			// capacity and capacity after expansion. For example, with an increment of 5 and a cap
+			// of 200, 100 slots shows 5, 100 and 105, and 198 slots shows 2, 198 and 200.
 			AbstractManager<SystemMessageManager>.GetInstance().ShowSystemMessage("box_expand_confirm", 0, x =>
 			{
 				answer = x;
 				wait = false;
 				AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 			},
-				constMaster.SpendStoneInventoryExtension, constMaster.UserUnitIncremental, now_box_count, now_box_count + constMaster.UserUnitIncremental);
+				constMaster.SpendStoneInventoryExtension, expand_step, now_box_count, expanded_box_count);
 			while (wait) { yield return 0; }
 
 			// ウィンドウ閉じる.
@@ -208,7 +231,7 @@
 		}
 		else
 		{
-			// 上限値に達している.
+			// 上限値に達している、または超えている.
 
 			// メッセージ表示.
 			AbstractManager<SystemMessageManager>.GetInstance().ShowSystemMessage("box_limit",0, x =>
